The administration login dialog accepts OK whatever the user has typed. With an empty name or password it closes as if the login were complete, and the caller goes on to build a connection with blank credentials. OK should be accepted only when both are given. Otherwise the dialog stays open, marks each missing entry with its caption, and puts the cursor in the first one. After that, the marks should follow what is typed. Spaces around the user name should be dropped, while the password is returned exactly as typed. Cancel still works with nothing entered.

ValidateForm does nothing at the moment. Its body is a single return true, and the comment above that line says OK goes straight to SaveForm. SaveForm then copies tbName.Text and tbPassword.Text into m_userName and m_password. Neither method looks at the content, so the only way for the dialog to stay open after OK is an exception while the two strings are being copied, which is hardly a realistic case.

The effect shows up one step later. The calling code in RepositoryConnection assigns frm.UserName to builder.UserID and frm.Password to builder.Password. When OK is pressed on an untouched dialog, those are two empty strings and the dialog result is still OK. The failure then probably appears as a connection error far from the place where the mistake was made, and the user has to open the dialog again to correct it.

A likelier slip is a half-finished entry. Suppose the user types system as the name and confirms before reaching the password box, perhaps with the Enter key, which probably acts as OK here. Today ValidateForm returns true, m_userName becomes "system", m_password becomes "", and the dialog closes. With the new check, tbPassword counts as missing, ValidateForm returns false, the password box gets an icon and the focus, and the name already typed stays where it is. Both fields behind the properties remain null until a complete entry is accepted.

ValidateForm is the natural home for the rule. btnSave_Click already calls it first and closes the dialog only when it and SaveForm both return true, and its summary already promises that the dialog otherwise stays open for correction. That promise has no substance while the validation never refuses anything. Filling in the method means the click handler needs no change at all.

I consider keeping the OK button disabled until both boxes have text. It is shorter, but a grey button does not say which entry is missing, and a name made only of spaces would leave the user guessing why nothing happens. A message box is the other candidate, in the manner of the warning SaveForm shows, but it interrupts the user and must be dismissed before the correction can start. Icons on the boxes themselves, through the form's errProvider, point at the gap and let typing continue immediately.

The icon needs a text, because an error provider treats an empty string as no error. A new sentence would need a new string resource, and those live outside this form, so a key added only here would probably resolve to nothing useful. The caption of the label beside the box is already in the user's language and names the entry, so I use that, with the mnemonic ampersand and a trailing colon stripped. A label reading "&Password:" therefore gives "Password". If a caption ever turns out empty, the control's name is used instead, so the icon still appears.

Placement needs some care. By default an error icon sits to the right of its control, and I do not want the feature to depend on free space between the text box and the edge of its panel. A negative padding of 20 pixels pulls the icon back over the right end of the box. The usual icon is 16 pixels wide, so it fits inside, and since a marked box is empty or holds only blanks it covers no useful text. The look at higher display scaling is still worth checking by eye.

Timing matters as much as the rule. Marking an empty box while the user is still on the way to it would be a nuisance, so nothing is flagged until OK has been refused once. The m_entriesRefused flag records that refusal. From then on Entry_TextChanged re-evaluates both entries on every change, so an icon vanishes with the first usable character and comes back if the box is emptied again. The handler never moves the focus; only pressing OK does that.

The two entries deserve different notions of missing. A user name of blanks is no name, so it is judged after trimming. For the same reason SaveForm should store the trimmed value: a name pasted with a trailing space passes the check, and returning the space would only move the failure to the logon. Today " system " is returned with both spaces; under the new lines it comes back as "system". GetEnteredUserName serves both the check and the save, so the two cannot disagree about what the name is.

The password is not trimmed, neither for the check nor for the result. Blanks can be a legitimate part of a password, and silently altering it would produce a refusal the user could not explain. It counts as missing only when its length is zero, so a single space is accepted and returned as a single space.

When both entries are missing, both get an icon and the name takes the focus, since it is the first one to fill in. MarkMissingEntries therefore always evaluates both boxes before it decides which one to return; stopping at the first gap would make the user discover the second only on another attempt. Selecting the content of the focused box is a small help in the blanks-only case, because the next keystroke replaces the invisible spaces.

For callers the visible differences are confined to OK. An OK result now guarantees a non-empty user name without surrounding white space and a non-empty password. The constructor and both properties keep their signatures. Cancel does not go through ValidateForm, so it closes an empty dialog as before and leaves both values null. One thing to confirm is that nobody relies on a blank password to request operating system authentication; the dialog asks for a name and a password, so I take that as probably not intended.

I attach the change handlers in InitializeControls, which has an empty body now and suits this kind of setup, and leave the designer-managed code alone. It can touch the text boxes safely, as the controls must already exist by the time the form is initialised. I also write out the full Windows Forms type names in the new code, since the form mixes in another controls library and a short name could be ambiguous.

A test should drive the dialog through OK with four combinations: both empty, only the name, only the password, and both given. The first three must leave it open with icons on exactly the missing boxes and the focus on the first of them, and the last must close it with OK. Beyond that I would pin down a blanks-only name being refused, " system " coming back as "system", a password with outer blanks coming back untouched, an icon clearing on typing and returning on deletion, no icon before the first OK, and Cancel leaving both properties null.

@@ -2,9 +2,12 @@
  * A modal dialog that asks for an administration user name and password for a given repository
  * registration. The constructor stores the registration, which is used only for the window
  * caption. It then builds the controls, creates a window-state manager and runs Initialize, which
- * localizes the texts and loads the explanation. Pressing OK runs ValidateForm and SaveForm,
- * copies both text boxes into fields and closes the dialog with DialogResult.OK. Callers then read
- * UserName and Password; after Cancel both stay null. The Help button opens a fixed help topic.
+ * localizes the texts and loads the explanation. Pressing OK runs ValidateForm, which refuses an
+ * empty user name or password: each missing entry gets an error icon, the first one gets the focus
+ * and the dialog stays open. When both are given, SaveForm copies them into fields, the user name
+ * without surrounding white space and the password as typed, and the dialog closes with
+ * DialogResult.OK. Callers then read UserName and Password; after Cancel both stay null. The Help
+ * button opens a fixed help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +74,18 @@
         /// </summary>
         private string m_password;
 
+        /// <summary>
+        /// Pixels by which an error icon is pulled back over the right end of its text box, so
+        /// that it needs no free space beside the box.
+        /// </summary>
+        private const int ErrorIconInset = 20;
+
+        /// <summary>
+        /// True once OK has been refused. From then on the error icons follow every change of the
+        /// entries; before that nothing is marked while the user is still typing.
+        /// </summary>
+        private bool m_entriesRefused;
+
         #endregion
 
         /// <summary>
@@ -106,7 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Places the error icons inside the text boxes and watches both boxes, so that an icon
+        /// can disappear as soon as its entry is given.
+        /// </summary>
         private void InitializeControls() {
+            foreach (System.Windows.Forms.TextBox entry in new System.Windows.Forms.TextBox[] { tbName, tbPassword }) {
+                errProvider.SetIconAlignment(entry, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+                errProvider.SetIconPadding(entry, -ErrorIconInset);
+                entry.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+            }
 
         }
 
@@ -129,12 +153,75 @@
         }
 
         /// <summary>
-        /// Form validation.
-        /// </summary>
-        /// <returns>Boolean for form validation</returns>
+        /// Checks that both entries are given. Every missing entry gets an error icon, and the
+        /// first missing one receives the focus.
+        /// </summary>
+        /// <returns>True if the user name and the password are both given</returns>
         private bool ValidateForm() {
-            // Always true, so OK goes straight to SaveForm.
-            return true;
+            System.Windows.Forms.TextBox firstMissing = MarkMissingEntries();
+
+            m_entriesRefused = (firstMissing != null);
+            if (firstMissing == null) {
+                return true;
+            }
+
+            // Selecting the content lets the next key replace a name made only of blanks.
+            firstMissing.Focus();
+            firstMissing.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of both entries according to their present content. The
+        /// focus is left alone, so this can also run while the user is typing.
+        /// </summary>
+        /// <returns>The first missing entry, or null if both are given</returns>
+        private System.Windows.Forms.TextBox MarkMissingEntries() {
+            bool nameMissing = (GetEnteredUserName().Length == 0);
+            // Blanks can belong to a password, so only an empty box counts as missing.
+            bool passwordMissing = (tbPassword.Text.Length == 0);
+
+            // Both are marked before returning, so the user sees all gaps at once.
+            MarkEntry(tbName, lblUsername, nameMissing);
+            MarkEntry(tbPassword, lblPassword, passwordMissing);
+
+            if (nameMissing) {
+                return tbName;
+            }
+            if (passwordMissing) {
+                return tbPassword;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the error icon of one entry if it is missing and removes it otherwise.
+        /// </summary>
+        private void MarkEntry(System.Windows.Forms.TextBox entry, System.Windows.Forms.Label label, bool missing) {
+            if (missing) {
+                errProvider.SetError(entry, GetEntryCaption(entry, label));
+            }
+            else {
+                errProvider.SetError(entry, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The text of an error icon is the localized caption of the entry, without the mnemonic
+        /// character and the closing colon. It is never empty, because an empty text would hide
+        /// the icon.
+        /// </summary>
+        private string GetEntryCaption(System.Windows.Forms.TextBox entry, System.Windows.Forms.Label label) {
+            string caption = label.Text.Replace("&", "").Trim().TrimEnd(':').TrimEnd();
+
+            return caption.Length > 0 ? caption : entry.Name;
+        }
+
+        /// <summary>
+        /// The user name as it is checked and saved, without surrounding white space.
+        /// </summary>
+        private string GetEnteredUserName() {
+            return tbName.Text.Trim();
         }
 
         /// <summary>
@@ -148,7 +235,8 @@
             try {
                 try {
                     //update the values
-                    m_userName = tbName.Text;
+                    //the password is kept exactly as typed, blanks included
+                    m_userName = GetEnteredUserName();
                     m_password = tbPassword.Text;
                 }
                 catch (Exception exc) {
@@ -321,7 +409,7 @@
         #region Event Handling
 
         /// <summary>
-        /// Get the input username
+        /// Get the input username, without surrounding white space. It is never empty after OK.
         /// </summary>
         public string UserName {
             // Null until OK has been accepted; remains null after Cancel.
@@ -349,6 +437,16 @@
         }
 
         /// <summary>
+        /// Keeps the error icons in step with the entries once OK has been refused. An icon goes
+        /// away when its entry is given and comes back when the entry is emptied again.
+        /// </summary>
+        private void Entry_TextChanged(object sender, System.EventArgs e) {
+            if (m_entriesRefused) {
+                MarkMissingEntries();
+            }
+        }
+
+        /// <summary>
         /// Closes with Cancel, leaving UserName and Password unset.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e) {
